Copying a glass product does more memory work than it needs to. The copied layer list starts empty and grows as layers are added, although the number of layers is known beforehand, so larger products allocate and discard storage on each copy. Every new product also assigns zeros and nulls that a fresh object already holds. Jobs hold whole lists of products, so this cost can multiply. Make building and copying a product cheaper. Copies must hold the same values, layer order and layer types as today, defaults must stay as they are, and the stored and serialized form must not change.

The part of the copy worth looking at is the layer loop. When Layers is not null, the copy gets a list made with the parameterless constructor, and each layer's DeepCopy result is then added to it. That list has no backing storage at first. It allocates room for four elements on the first Add and doubles whenever it runs out, copying the references across each time. The source list knows its Count before the loop starts, so all of that growth is avoidable.

A product with five layers shows it. Under the present lines the first Add allocates an array of four, the fifth Add allocates an array of eight, four references are moved over, and the first array becomes garbage. The finished list holds five layers in eight slots. With the list created at the source's Count there is one array of five, filled once, with nothing moved and nothing discarded. With two layers the present code allocates four slots and the new code two. An empty source list needs no array either way, and still gives an empty list, not null.

This is a small saving per product, but it scales with how products are used. A Job carries a List of GlassProduct and an OperableWindowItem has a GlassProduct of its own, so copying a job's contents probably copies many products in one go. I have no measurements, so I treat this as removing plainly unnecessary allocation and claim no particular speedup.

The second cost is in construction. Thickness, PricePerSquareMeterOrFoot and MinimumBlockArea are initialized to 0, and Muntins to null. The runtime already zeroes a new object, so these initializers state values that are there anyway. They belong to every construction, and a copy probably overwrites the same properties straight afterwards. An optimizing build may well drop such assignments by itself, so I expect the list to be the larger gain, but there is no reason to rely on that. A new product reads 0, 0, 0 and null for these four before and after. For the price, the decimal default is the same zero that the integer literal converts to.

For the loop I keep foreach and the per-layer DeepCopy call. ConvertAll on the list would also size its result exactly, and it would be shorter, but it brings in a delegate and does not check for the source list changing during the walk, which foreach does. I would rather keep that failure behaviour as it is. I also fill a local list and assign it to the copy once, so the loop does not go through the copy's Layers property for every layer.

A shallow copy of the whole object through MemberwiseClone is tempting for speed, but I rule it out. It would carry over any state the base class holds, including state that the present copy may deliberately leave behind, and that would change results. Sharing the layer list between source and copy until one of them changes is out as well: Layers is a plain settable List, so nothing would notice a caller adding to it.

The edge cases stay put. A null Layers still skips the block, so the copy keeps null. A null element in the list still fails on its DeepCopy call as it does now. The only difference anyone could observe is spare capacity: a copied list of five is exactly full, so adding a sixth layer makes it grow then, where today there are three free slots. Copies that are later extended pay for one growth step, which is no worse than what every larger copy pays now. The JsonProperty and BsonElement names on the price and the BsonIgnoreIfNull on Muntins are untouched, so stored documents read and write under the same names.

A test should copy a product with five layers of mixed subtypes and check that count, order and concrete types match, that each layer is a different instance, and that adding to the copy leaves the source at five. It should also cover null and empty Layers separately, and assert that a newly constructed product has zero thickness, price and block area and null Muntins. I would not assert on Capacity, since that ties the test to an allocation detail.

@@ -47,7 +47,9 @@
 
     public int Panes { get; set; }
 
-    public double Thickness { get; set; } = 0;
+    // Numeric and muntin defaults are the runtime's own zero and null, so they carry no
+    // initializer that every new or copied product would have to run.
+    public double Thickness { get; set; }
 
     public double TotalMaterialThickness { get; set; }
 
@@ -57,9 +59,9 @@
     /// </summary>
     [JsonProperty("PricePerSquareFoot")]
     [BsonElement("PricePerSquareFoot")]
-    public decimal PricePerSquareMeterOrFoot { get; set; } = 0;
+    public decimal PricePerSquareMeterOrFoot { get; set; }
 
-    public double MinimumBlockArea { get; set; } = 0;
+    public double MinimumBlockArea { get; set; }
 
     public string Supplier { get; set; }
 
@@ -78,7 +80,7 @@
     /// Null means no muntin settings; the field is then omitted from BSON.
     /// </summary>
     [BsonIgnoreIfNull]
-    public GlassMuntinSettings? Muntins { get; set; } = null;
+    public GlassMuntinSettings? Muntins { get; set; }
 
     public GlassProduct DeepCopy()
     {
@@ -110,11 +112,14 @@
         // copied by its own subtype's DeepCopy, so the copy keeps the concrete layer type.
         if (Layers != null)
         {
-            copy.Layers = new List<GlassProductLayer>();
+            // The layer count is known up front, so the list is allocated once at its final
+            // size instead of growing while the layers are added.
+            var layerCopies = new List<GlassProductLayer>(Layers.Count);
             foreach (var layer in Layers)
             {
-                copy.Layers.Add(layer.DeepCopy());
+                layerCopies.Add(layer.DeepCopy());
             }
+            copy.Layers = layerCopies;
         }
         return copy;
     }
